The list-holding structs in the CNC execution monitor reset their lists in two different ways. Some clear the existing list in place, and others swap in a new one. The clear-in-place logic is copied by hand into four Initialize methods, and the replace logic into three more. Which rule a struct follows can only be learned by reading its body or a nearby comment. I want each rule written once, and each Initialize to state plainly which rule it uses. Every struct must behave exactly as it does today, because copies of these structs share list references.

These list structs are value types that carry a List reference and a CheckSum. Each has an Initialize method that resets the list. CNC_MACROSLIST, CNC_ISOCODES_LIST, CNC_MCSCODES_LIST and CNC_FIELDS_LIST all contain the same four-line block. It checks the list field for null and assigns a new List of the right element type if it is null, otherwise it calls Clear. CNC_MACROSCONTENT, CNC_MACROSGROUPS and CNC_MACROCONTENT each assign a fresh List unconditionally. None of the seven touches CheckSum.

The two rules behave differently in a way that matters, and the comments already point this out. Because the structs are copied by value but the List is a reference, clearing in place empties the list for every copy that shares that reference. Replacing it leaves earlier copies holding the old list and its items. Right now that difference is spread across seven bodies. The only way to learn it is to compare them or to follow the comments that say "same reuse-or-create rule as CNC_MACROSLIST". A future list struct would need the block copied again, and a copy that slips, for example by dropping the else branch, would change the sharing behaviour without anyone noticing.

My plan is to give each rule a name and one body. I will add two private static generic methods to the partial class. ResetListInPlace takes the list by ref, creates it when null and clears it otherwise. ResetListByReplacing takes the list as an out parameter and always assigns a new empty list. Each doc comment states the sharing consequence once. Then each Initialize becomes a single call, and that call names the rule the struct follows.

I considered merging all seven structs onto one rule, since the inconsistency looks accidental. I am not doing that. This is a refactor, and some caller may depend on one side of the difference. A caller might keep a copy of a content struct and expect its items to survive a re-initialisation of the original. Or a caller might share a macros list between copies and expect both to see it emptied. Which rule each struct uses stays exactly as it is.

I also considered collapsing the structs into one generic list-with-checksum type. That would remove more duplication, but the struct names and field names (MacrosList, IsoCodesList, BranelorCodesList and so on) are public and probably used in the other partial files. The file also imports Newtonsoft.Json, so these shapes may well be serialized by field name. Changing them could break saved data or callers, so the types keep their current names and fields.

The helpers have to be reachable from nested structs. Nested types can use private static members of the enclosing class, so placing the helpers directly inside CncExecutionMonitor and making them private is enough. No other partial file needs to see them. I will put them just above the "Macros structure" comment, so they come before every struct that uses them.

Passing a field of this by ref from inside a struct instance method is legal in C#. In a non-readonly struct method, this is itself a variable, so this.MacrosList is a variable that can be passed as ref or out. The generic type argument comes from the field's declared type, so ResetListInPlace(ref this.IsoCodesList) resolves T to CNC_ISOCODES_DESCRIPTION without spelling it out. The assignment made inside the helper writes through to the struct's own field, just as the direct assignment did.

For the replacing rule I use out instead of ref on purpose. The helper never reads the previous value, and out says so in the signature. It also lets the compiler check that the helper always assigns. The clearing rule has to read the current value to decide between Clear and new, so it takes ref.

Here is an example of the shared-reference case. Suppose a CNC_MACROSLIST value a has a MacrosList with two descriptions and CheckSum 0x1234, and b is a copy of a. Today a.Initialize() sees a non-null list and calls Clear. Afterwards a.MacrosList.Count and b.MacrosList.Count are both 0, the two still point to the same list, and both CheckSum values are still 0x1234. After the refactor, ResetListInPlace receives a non-null list by ref and calls Clear on it, so the counts, the shared reference and the CheckSum values all come out the same.

Now the replacing case. Suppose a CNC_MACROSCONTENT value c has three macros in MacrosContent, and d is a copy of c. Today c.Initialize() assigns a new list, so c.MacrosContent.Count is 0 while d.MacrosContent.Count is still 3, and the two no longer share a reference. After the refactor, ResetListByReplacing(out this.MacrosContent) assigns a new empty list to c's field, with the same result: 0 for c, 3 for d, separate lists.

The null case needs its own check. On a default CNC_FIELDS_LIST, FieldsList is null and CheckSum is 0. Today Initialize takes the null branch and assigns a new List of CNC_FIELDS_DESCRIPTION. ResetListInPlace sees null through the ref and assigns a new List of T, with T inferred as CNC_FIELDS_DESCRIPTION, so the field ends up non-null and empty. CheckSum stays 0 in both versions, because neither touches it.

The comments mostly remain correct. The CNC_MACROSLIST doc comment described the mechanism in detail, so I will shorten it to refer to the helper and keep the point about copies seeing the list empty. The inline comments in the other structs ("same reuse-or-create rule as CNC_MACROSLIST.Initialize", "replaces rather than clears") still describe what happens and can stay as they are. The CheckSum comment on CNC_MACROSLIST, which says Initialize never touches CheckSum, is still true. The empty Initialize methods on the description structs stay, because callers may call them and they have no list to reset.

A test should cover the three situations above for at least one struct of each rule. Clearing in place must empty every copy and keep the reference shared. Replacing must leave earlier copies with their old items and a different reference. A default struct must end up with a non-null empty list. CheckSum must be the same before and after Initialize in every case. A separate small check that each of the seven structs still follows its current rule would catch a later slip where someone calls the wrong helper.

Nothing outside this file needs to change. No public name, field or enum value moves, and the helpers are private. Every existing Initialize call elsewhere in the class keeps compiling and behaves identically.

@@ -25,6 +25,28 @@
     // need to write any code.
     public partial class CncExecutionMonitor : CncUserControl
     {
+        /// <summary>
+        /// Reset rule shared by the list structs that keep their List instance: an existing list
+        /// is emptied with Clear, so every copy of the struct holding the same reference also
+        /// sees it empty; a null list is replaced by a new, empty one.
+        /// </summary>
+        private static void ResetListInPlace<T>(ref List<T> list)
+        {
+            if (list == null)
+                list = new List<T>();
+            else
+                list.Clear();
+        }
+
+        /// <summary>
+        /// Reset rule shared by the content structs: the field always receives a fresh, empty
+        /// list, so copies of the struct made before the call keep the old list and its items.
+        /// </summary>
+        private static void ResetListByReplacing<T>(out List<T> list)
+        {
+            list = new List<T>();
+        }
+
         // Macros structure
         public struct CNC_MACRO_DESCRIPTION
         {
@@ -72,16 +94,13 @@
             public UInt16 CheckSum;
 
             /// <summary>
-            /// Reuses the existing list when there is one. Clear empties it in place, so any copy
-            /// of this struct that shares the same List reference also sees it empty. On a default
-            /// struct MacrosList is null and a new list is created instead.
-            /// </summary>
-            public void Initialize()
-            {
-                if (this.MacrosList == null)
-                    this.MacrosList = new List<CNC_MACRO_DESCRIPTION>();
-                else
-                    this.MacrosList.Clear();
+            /// Reuses the existing list when there is one (see ResetListInPlace): any copy of this
+            /// struct that shares the same List reference also sees it empty. On a default struct
+            /// MacrosList is null and a new list is created instead.
+            /// </summary>
+            public void Initialize()
+            {
+                ResetListInPlace(ref this.MacrosList);
             }
         }
 
@@ -94,7 +113,7 @@
             {
                 // Unlike CNC_MACROSLIST, this always allocates a fresh list, so copies of the
                 // struct made before the call keep the old list and its items.
-                this.MacrosContent = new List<CNC_MACRO>();
+                ResetListByReplacing(out this.MacrosContent);
             }
         }
 
@@ -106,7 +125,7 @@
             public void Initialize()
             {
                 // Replaces rather than clears, the same as CNC_MACROSCONTENT.
-                this.MacrosGroup = new List<CNC_MACRO_DESCRIPTION>();
+                ResetListByReplacing(out this.MacrosGroup);
             }
         }
 
@@ -119,7 +138,7 @@
             {
                 // Same replace-on-initialize rule as the other content structs; CheckSum is left
                 // as it was.
-                this.MacroContent = new List<CNC_MACRO>();
+                ResetListByReplacing(out this.MacroContent);
             }
         }
 
@@ -160,10 +179,7 @@
             {
                 // Same reuse-or-create rule as CNC_MACROSLIST.Initialize: an existing list is
                 // cleared in place, and a null one is created.
-                if (this.IsoCodesList == null)
-                    this.IsoCodesList = new List<CNC_ISOCODES_DESCRIPTION>();
-                else
-                    this.IsoCodesList.Clear();
+                ResetListInPlace(ref this.IsoCodesList);
             }
         }
 
@@ -194,10 +210,7 @@
             {
                 // Clears the shared list when present, otherwise creates one, as the other list
                 // structs do.
-                if (this.BranelorCodesList == null)
-                    this.BranelorCodesList = new List<CNC_MCSCODES_DESCRIPTION>();
-                else
-                    this.BranelorCodesList.Clear();
+                ResetListInPlace(ref this.BranelorCodesList);
             }
         }
 
@@ -227,10 +240,7 @@
             public void Initialize()
             {
                 // Same reuse-or-create rule as the other list structs.
-                if (this.FieldsList == null)
-                    this.FieldsList = new List<CNC_FIELDS_DESCRIPTION>();
-                else
-                    this.FieldsList.Clear();
+                ResetListInPlace(ref this.FieldsList);
             }
         }
 
